Multi-projectile volleys from the shooter are not centred on the aim when a shooter fires a different number of projectiles than its statsheet lists. The spread is offset using the statsheet count, so a variable-size volley leans to one side. Its arc also grows without limit as projectiles are added. Volleys should always be centred on the aim, whatever their size. Designers should be able to set the widest arc a volley may cover. Firing at a point on the shooter itself should produce a usable aim rather than a zero direction.

Today `FireProjectile(int projectile, Vector3 direction)` computes the aim angle with `Atan2`. For a single projectile it generates one shot along `direction`. Otherwise it shifts `angle` back by `projectileAngle * 0.5f * (stats.projectile - 1)` and then fans `projectile` shots out at `projectileAngle` steps from there. The centring offset uses `stats.projectile`, but the loop runs over the `projectile` parameter. The two only agree when the caller passes the statsheet count.

That is not always the case. EleanorShooter calls `FireProjectile` with `Mathf.Min(maxProjectiles, stats.projectile + ...)`, a count that rises with the number of enemies. Take `stats.projectile` = 3, a volley of 5 and `projectileAngle` = 4. The shift is 4 × 0.5 × 2 = 4 degrees, so the shots land at -4, 0, +4, +8 and +12 relative to the aim. The middle shot sits at +4, so the whole volley leans toward one side. The comment promises a centred spread and only delivers it by coincidence.

The second gap is geometric. The arc is always `projectileAngle * (projectile - 1)`, with nothing to bound it. A volley of 5 at 4 degrees covers 16 degrees, and a larger count fans out further still. For a shooter whose volley size varies at runtime, a designer has no way to say "never wider than this" without also shrinking the spacing of small volleys.

I want the spread to come from one place, driven only by the size of the volley actually being fired. I will add a `maxSpreadAngle` serialized field next to `projectileAngle`. A value of 0 or below means unbounded, which keeps every existing prefab's spacing as it is. The step between neighbours is `projectileAngle`, unless that would make the arc exceed a positive `maxSpreadAngle`. In that case the step becomes `maxSpreadAngle / (projectile - 1)`, so the outer shots sit exactly on the arc's edges. The offset of shot `i` is `step * i - step * 0.5f * (projectile - 1)`, which is symmetric around zero for any count.

Under the new rules, the Eleanor case above gives -8, -4, 0, +4, +8. With `maxSpreadAngle` set to 10, the unclamped arc of 16 is too wide, so the step becomes 2.5 and the shots land at -5, -2.5, 0, +2.5, +5. For 3 projectiles at 4 degrees with no cap, the offsets are -4, 0, +4, the same as the example in today's comment. Plain shooters whose volley size equals `stats.projectile` keep exactly their current angles.

I considered just swapping `stats.projectile` for `projectile` in the existing line. That fixes centring but leaves the arc unbounded and keeps the spread maths inline in a virtual method. SingleShooter and EstherShooter override `FireProjectile`, so any subclass that wants a fan has to copy that arithmetic. Splitting the logic into small protected helpers lets subclasses reuse it. The helpers are `GetSpreadStep`, `GetSpreadOffset` for the per-shot offset, and `GetSpreadDirection` to turn an angle into a direction. Overriding `FireProjectile` keeps working because its signature does not change.

I will also expose `GetSpreadAngle(int projectile)` publicly, next to `GetFiringCooldown`. It returns the total arc a volley of that size covers. For 1 or fewer it returns 0, since the step is 0 there and `Mathf.Max(0, projectile - 1)` keeps the factor non-negative. That is handy for AI or UI code that wants to reason about coverage without firing. It is a new name, not a change to an existing one, so nothing that calls the shooter today is affected.

The direction per shot is built the same way as before: `Quaternion.Euler(0, 0, angle) * Vector3.right`. The old code stored it in a `Vector2` and passed it on as a `Vector3`, which only drops a z that is already zero. Returning a `Vector3` directly from the helper gives the same vector. The angle handed to `GenerateProjectile` is still the absolute angle of that shot, so projectiles rotate as before.

The single-projectile branch stays as it is and still passes the caller's `direction` straight through. For a count of 0 or less, the loop in the else branch does not run, as today, and the method still returns `projectile` unchanged. The step helper returns 0 for those counts, so nothing divides by `projectile - 1` when it is 0.

There is a related weakness in `Fire(Vector3 target)`. If the target coincides with the shooter, or differs only in z, the flattened direction is zero. `Normalize` leaves it at zero and `Atan2(0, 0)` gives 0. A single projectile is then generated with a zero direction. A multi-projectile volley, by contrast, fans around angle 0 with real directions. The two paths disagree, and the single shot probably goes nowhere. Since a volley needs a defined aim to centre on, I will fall back to `Vector3.right` when the flattened direction compares equal to `Vector3.zero`. Unity's approximate equality roughly matches the threshold below which `Normalize` gives up.

`Vector3.right` also matches the aim the AI controllers already use, `transform.position + Vector3.right`. This is the only caller-visible change in `Fire`. Every other target produces the same normalized direction as before.

Nothing in `Load`, the pool sizing or `GetFiringCooldown` depends on the spread. The pool is still prepared from `stats.projectile`, and `maxSpreadAngle` only changes angles, never counts. The new serialized field defaults to 0 on existing prefabs, so no saved data changes meaning. I will update the class summary and the centring comment so they describe the new behaviour, because the old comment's promise is now actually kept.

A test should pin down several cases. A volley of 5 from a shooter whose statsheet says 3 should come out at -8, -4, 0, +4, +8 around the aim. With `maxSpreadAngle` at 10, the same volley should squeeze to ±5 in 2.5-degree steps. A cap wider than the natural arc, say 20 for 3 shots at 4 degrees, should leave the spacing at 4. `GetSpreadAngle(1)` should be 0 and `GetSpreadAngle(3)` should be 8 without a cap. Firing at the shooter's own position should send a single projectile along +x instead of a zero vector.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns projectiles from a pool and aims them toward a target.
+/// Spawns projectiles from a pool and aims them toward a target. Multi-projectile volleys
+/// fan out evenly around the aim, optionally squeezed into a maximum arc.
 /// </summary>
 public class Shooter : ObjectPoolManager
 {
@@ -13,6 +14,11 @@
 
     [SerializeField]
     protected float projectileAngle = 4;
+
+    // Widest arc in degrees a volley may cover. 0 leaves the arc unbounded, so it grows by
+    // projectileAngle with each extra projectile.
+    [SerializeField]
+    protected float maxSpreadAngle = 0;
 
     protected ObjectPool projectilePool;
 
@@ -31,6 +37,14 @@
     {
         // Seconds between shots: firerate 4 gives 0.25.
         return 1 / stats.firerate;
+    }
+
+    /// <summary>
+    /// Total arc in degrees covered by a volley of the given size.
+    /// </summary>
+    public float GetSpreadAngle(int projectile)
+    {
+        return GetSpreadStep(projectile) * Mathf.Max(0, projectile - 1);
     }
 
     protected virtual GameObject GenerateProjectile(Vector3 direction, float angle)
@@ -58,6 +72,12 @@
             // Flattened to the XY plane before normalizing, so a z offset does not shorten the
             // aim.
             direction.Scale(new Vector3(1, 1, 0));
+            if (direction == Vector3.zero)
+            {
+                // Target sits on the shooter (or only differs in z): aim right so the volley
+                // still has a direction to centre on.
+                direction = Vector3.right;
+            }
             direction.Normalize();
 
             return FireProjectile(stats.projectile, direction);
@@ -76,16 +96,50 @@
         }
         else
         {
-            // Centres the spread on the aim: 3 projectiles at 4 degrees go to -4, 0 and +4.
-            angle -= projectileAngle * 0.5f * (stats.projectile - 1);
+            // Centres the spread on the aim using the volley's own size: 3 projectiles at 4
+            // degrees go to -4, 0 and +4, whatever count the statsheet lists.
             for (int i = 0; i < projectile; ++i)
             {
-                Vector2 dir = Quaternion.Euler(0.0f, 0.0f, angle + i * projectileAngle) * Vector3.right;
-                GenerateProjectile(dir, angle + i * projectileAngle);
+                float spreadAngle = angle + GetSpreadOffset(i, projectile);
+                GenerateProjectile(GetSpreadDirection(spreadAngle), spreadAngle);
             }
         }
 
         return projectile;
+    }
+
+    /// <summary>
+    /// Degrees between neighbouring projectiles in a volley of the given size.
+    /// </summary>
+    protected float GetSpreadStep(int projectile)
+    {
+        if (projectile <= 1)
+        {
+            return 0;
+        }
+
+        float step = projectileAngle;
+        if (maxSpreadAngle > 0 && step * (projectile - 1) > maxSpreadAngle)
+        {
+            // Squeeze the volley so its outer projectiles sit on the edges of the arc.
+            step = maxSpreadAngle / (projectile - 1);
+        }
+
+        return step;
+    }
+
+    /// <summary>
+    /// Angle offset from the aim of the index-th projectile in a volley of the given size.
+    /// </summary>
+    protected float GetSpreadOffset(int index, int projectile)
+    {
+        float step = GetSpreadStep(projectile);
+        return step * index - step * 0.5f * (projectile - 1);
+    }
+
+    protected Vector3 GetSpreadDirection(float angle)
+    {
+        return Quaternion.Euler(0.0f, 0.0f, angle) * Vector3.right;
     }
 
     protected virtual int GetProjectilePoolBaseCount()
